Every archive we create stores its content under the fixed name "Entry.zip", even when the content is a CSV file. Anyone who opens such an archive in an ordinary zip tool gets a misnamed file. Callers should be able to choose the name stored inside the archive, including names with accented characters, whether they pass streams or paths. Calls that choose no name must keep producing "Entry.zip".

Both ways of creating an archive take a source, a target and an encrypted password, and nothing else. The stream version constructs its `ZipEntry` from the literal "Entry.zip", and the path version simply hands its two open streams over, so neither lets a caller influence the stored name. The claim file code passes a CSV path to `CreateZip`, so its archive holds CSV data under a name that claims to be another zip. A program that only reads the data may not care, but a person who unpacks the archive by hand has to guess the type and rename the file.

I add an optional last parameter, `entryName`, to both versions, with null meaning the present name. Deriving the name from `plainPath` would be tempting in the path version, but it would silently change what existing three-argument calls write, and whatever reads those archives may rely on the name. It would also leave the stream version without an answer, because a stream has no name. With an optional parameter the existing calls compile as they are and still get "Entry.zip". The reading side is called with no entry name, so it probably does not depend on one; that is worth confirming with a round trip.

A name has to denote a file. An empty name is useless, and one ending in a slash marks a directory in the zip format, which makes no sense for an entry carrying data. A precondition on `Path.GetFileName` covers both, since it returns an empty string for "" and for "claims/", while "claims/march.csv" passes. I repeat the check in the path version because that method opens the target with `FileMode.Create`: if only the stream version checked, a bad name would already have truncated an existing archive before being refused.

Free choice of name also brings in characters that the fixed one never had. The library probably encodes names with a default code page unless told otherwise, and that page may lack some letters. So I set `IsUnicodeText` on the entry when its name holds a character above 127. I only ever switch it on, and only for such names, so an entry called "Entry.zip" keeps whatever the library does today.

For `CreateZip(csvPath, zipPath, EncryptedPassword)` the entry is "Entry.zip" now and remains so. There is no way at present to ask for "március.csv"; with the new argument the entry gets that name and is marked as Unicode because of the "á". Tests should pin down the default name, a chosen plain name through both versions, an accented name read back intact, and the refusal of "" and "claims/" with an existing target file left untouched by the path version.

@@ -22,9 +22,14 @@
 		/// <param name="plainStream">The plain data stream.</param>
 		/// <param name="zipStream">The zipped data stream.</param>
 		/// <param name="encryptedPassword">The encrypted password.</param>
-		public static void CreateZip(Stream plainStream, Stream zipStream, string encryptedPassword)
+		/// <param name="entryName">
+		/// The name under which the data is stored in the archive, or <c>null</c> to store it as "Entry.zip".
+		/// It must denote a file, not a directory.
+		/// </param>
+		public static void CreateZip(Stream plainStream, Stream zipStream, string encryptedPassword, string entryName = null)
 		{
 			Contract.Requires<ArgumentNullException>(encryptedPassword != null);
+			Contract.Requires<ArgumentException>(entryName == null || Path.GetFileName(entryName).Length > 0);
 
 			// Based on http://wiki.sharpdevelop.net/SharpZipLib.Zip.ashx
 
@@ -32,7 +37,14 @@
 			{
 				zipOutputStream.Password = ValderiaCryptoProvider.Decrypt(encryptedPassword);
 
-				ZipEntry entry = new ZipEntry("Entry.zip");
+				ZipEntry entry = new ZipEntry(entryName ?? "Entry.zip");
+
+				// NOTE: The default code page may lack some characters of the name. We need to mark such names as Unicode.
+				if (entry.Name.Any(c => c > 127))
+				{
+					entry.IsUnicodeText = true;
+				}
+
 				zipOutputStream.PutNextEntry(entry);
 
 				var buffer = new byte[2048];
@@ -52,17 +64,23 @@
 		/// <param name="plainPath">The plain data file path.</param>
 		/// <param name="zipPath">The zipped data file path.</param>
 		/// <param name="encryptedPassword">The encrypted password.</param>
-		public static void CreateZip(string plainPath, string zipPath, string encryptedPassword)
+		/// <param name="entryName">
+		/// The name under which the data is stored in the archive, or <c>null</c> to store it as "Entry.zip".
+		/// It must denote a file, not a directory.
+		/// </param>
+		public static void CreateZip(string plainPath, string zipPath, string encryptedPassword, string entryName = null)
 		{
 			Contract.Requires<ArgumentException>(!String.IsNullOrEmpty(zipPath));
 			Contract.Requires<ArgumentException>(!String.IsNullOrEmpty(plainPath));
 			Contract.Requires<ArgumentNullException>(encryptedPassword != null);
+			// NOTE: Checked here as well, because opening the target file below truncates an existing archive.
+			Contract.Requires<ArgumentException>(entryName == null || Path.GetFileName(entryName).Length > 0);
 
 			using (var readStream = new FileStream(plainPath, FileMode.Open, FileAccess.Read))
 			{
 				using (var writeStream = new FileStream(zipPath, FileMode.Create, FileAccess.Write))
 				{
-					CreateZip(readStream, writeStream, encryptedPassword);
+					CreateZip(readStream, writeStream, encryptedPassword, entryName);
 				}
 			}
 		}
